Prefabs cloned for a fight all gather under the shared "Fight" object, but the fight manager offers no way to remove them together. Let callers clear them all in one step, so that a new fight can safely begin cloning in the same frame.

ClonePrefab puts every clone under the static root, the lazily created "Fight" object. It covers only the creating half: once a fight is over, a caller who wants the clones gone has to destroy them one by one or reach into the public root field. Soldiers, weapon and radar objects and deploy points all come through this method, so there is a good deal to sweep up.

Reaching into root has a trap. Object.Destroy is deferred to the end of the frame, and until then Unity's overloaded == still reports the object as alive. Suppose root holds three clones, and a caller runs Object.Destroy(FightManager.root) and then ClonePrefab(prefab) in that frame. Today the fourth clone is parented to the dying object and disappears with the other three. With DestroyClones, root is null as soon as the call returns, so the same ClonePrefab builds a fresh "Fight" object and the fourth clone survives.

I prefer this to DestroyImmediate, which Unity discourages in game code and which would pull objects away from scripts still running in that frame. Walking the children and keeping root would also work, but it needs a loop to do what destroying the parent does by itself. I make the method static to match ClonePrefab, and purely opt-in, so existing ClonePrefab calls behave as they do now. If root is null or already destroyed, it simply returns, which makes a second call harmless.

Two things deserve care. For the rest of the frame two objects named "Fight" can exist, so any lookup by that name could find the old one. Clones moved to another parent are not touched. If AssetManager.Clone pools its objects, destroying them would be wrong; that still has to be checked. A play-mode test should clone, call DestroyClones, clone again at once, wait a frame, and assert that only the last clone remains. The header comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
- * Shared fight helpers: a lazily created "Fight" parent object for cloned prefabs, plus rules that
- * decide whether something can be attacked and that convert building coordinates between the inner
+ * Shared fight helpers: a lazily created "Fight" parent object for cloned prefabs, which can be
+ * destroyed together with its clones, plus rules that decide whether something can be attacked
+ * and that convert building coordinates between the inner
  * and outer city maps. Most rules read FightModel.CurrentType and FunctionConfig.IsNewRally, so
  * their results change with the current login map. Under IsNewRally the two maps share one
  * coordinate space, and the converters return points unchanged.
@@ -39,6 +40,23 @@
             go.transform.parent = root.transform;
             return go;
 
+        }
+
+        /// <summary>
+        /// Destroys the "Fight" object with every clone still under it. The next ClonePrefab call
+        /// makes a new one, even within the same frame.
+        /// </summary>
+        public static void DestroyClones()
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred to the end of the frame and root compares as alive until then, so
+            // it is dropped here; otherwise a clone made right after would be destroyed with it.
+            Object.Destroy(root);
+            root = null;
         }
 
         public bool IsCanAttackByBuilding(FightBuilding build)
